The native filter functions write their results into arrays the caller passes in: the filtered value array, the output sample block, and in-place filtered buffers. The bindings declare these arrays with no marshaling direction. Under the interop contract that makes them input-only, so results come back today only because the runtime happens to pin blittable arrays instead of copying them. Output should reach the managed arrays because the declarations say so, not because of a runtime shortcut. That matters most where the same array is passed as both input and output.

The class binds a set of functions from the SSHBProc native library. Several of them take arrays the native code is plainly meant to write into. ApplyBiquadGetHB receives a short block and a float[] afValues. ApplyBiquadPost then reads afValues and fills a short[] sOutput. ApplyBiquadRawAudioMode takes sInput and sOutput plus a sample count. ApplyBiquadOnly takes a single short[] sBuf and returns nothing, so its only possible effect is to filter that buffer in place. None of these array parameters carries a direction attribute.

Without a direction attribute, interop treats an array of reference type as an In parameter. The managed contents go to the native side, and nothing comes back. The program still works because short[] and float[] are blittable, and the runtime pins such arrays and hands native code a pointer straight into managed memory. The native writes land in the managed array as a side effect. That is an optimisation the runtime may use, not something the declaration asks for. If the interop layer ever copies instead of pinning, every output buffer in this file silently stops receiving data.

The failure would not be loud. The audio path calls ApplyBiquadGetHB(mInBufBTD, mfTempBTD, ...) and then ApplyBiquadPost(mfTempBTD, outData). Under copy-in-only semantics, mfTempBTD would keep whatever it held before. ApplyBiquadPost would read stale values, and outData would stay unchanged. The call ApplyBiquadRawAudioMode(mConvertedBuffer, mConvertedBuffer, mWIForWave) is the sharpest case. Input and output are the same array, so with a one-way copy the caller would get its raw samples back unfiltered. No exception is thrown and no count is wrong. The sound simply stops being processed.

The fix is to state the direction on every array the library writes. Arrays it writes, or may write, get [In, Out]: the native side sees the current contents and the managed array receives whatever it leaves behind. Arrays it only reads get [In], which changes nothing in behaviour but documents that the native side must not rely on writing them. InAttribute and OutAttribute live in System.Runtime.InteropServices, which the file already imports, so no new using is needed.

I considered [Out] alone for the pure outputs, sOutput in ApplyBiquadPost and ApplyBiquadRawAudioMode. Under a copying marshaler, [Out] alone hands native code an uninitialised buffer. That is only safe if the native side never reads its output buffer first, and I can't assume that. It is also wrong for ApplyBiquadRawAudioMode, where the caller aliases sInput and sOutput and expects the output to start from the input's samples. [In, Out] keeps today's pinned behaviour exactly: the native side sees the current contents and the caller sees the result. For sBuf in ApplyBiquadGetHB I choose [In, Out] as well. The name suggests the block may be filtered in place, as ApplyBiquadOnly clearly does. Marking it both ways preserves any such write callers may rely on today, and costs nothing when the native side leaves it alone.

I also considered changing the boolean parameters and the getAbnormalInput return with an explicit MarshalAs. That depends on whether the native side uses a one-byte bool or a four-byte int. I cannot settle that from these declarations, and guessing wrong would break a working call. It is a separate question from buffer direction, so I leave those signatures alone.

The call sites do not change. The attributes affect only how the marshaler treats the arguments, so every existing call compiles as before and passes the same arrays. Under the current pinning behaviour the results are identical. Take a 4000-sample buffer passed twice to ApplyBiquadRawAudioMode. Today the native filter writes into the pinned memory and the caller sees filtered samples. After the change the caller sees the same filtered samples, and now it would still see them if the runtime copied the array in and back out.

One more example, for ApplyBiquadPost with a 128-element float array, N being 128 in this class, and an output short array. Today the output array is filled only because it is pinned. Under a copying marshaler with no attribute, it would come back as it went in, for instance all zeros. With [In, Out] on sOutput it comes back filled in both cases, and afValues, marked [In], is read exactly as before.

I also want the comments to say this so the next binding added here follows the same rule. The file header says the bindings work on short buffers and float arrays, which stays true but says nothing about direction. I extend it with one sentence on the convention. I add a short note at the top of the extern region, plus a summary on each buffer-taking function stating which array is read and which is written. Doc comments must sit above the DllImport attribute, so each of those externs gets its comment just before its attribute line. No other comment in the file becomes false, and the managed helper getRMSValueNotdB stays as it is.

A test should pin down the observable contract rather than the marshaling mechanism. After InitBiquadOtherParam and BTReset, passing a non-silent array r2 as both arguments to ApplyBiquadRawAudioMode with a count of 4000 should leave r2 different from a saved copy of its input. After ApplyBiquadGetHB followed by ApplyBiquadPost, the float array and the short output should no longer equal their pre-call contents. A check on ApplyBiquadOnly that the buffer changes for a non-silent input would cover the in-place case. These assertions hold today and must keep holding however the runtime chooses to marshal.

@@ -2,6 +2,10 @@
  * Declares static P/Invoke bindings to the native SSHBProc library, which work on short sample
  * buffers and float value arrays. It also adds one managed helper that averages the squared
  * samples of a buffer.
+ *
+ * Every array the library writes into is declared [In, Out], and arrays it only reads are
+ * declared [In], so results reach the managed arrays through the marshaling contract rather than
+ * through the runtime happening to pin blittable arrays instead of copying them.
  */
 using Android.Content;
 using Android.Media;
@@ -23,6 +27,11 @@
 		#endregion
 
 		#region Static Class Members
+		// Array parameters carry an explicit direction. Without one, interop treats an array as
+		// In only, and native writes come back to the caller only as a side effect of pinning.
+		// Any array the native code fills or filters must be [In, Out]; input-only arrays are [In].
+		// [Out] alone is avoided: a copying marshaler would then hand native code an uninitialised
+		// buffer, which breaks calls that pass the same array as input and output.
 		[DllImport("SSHBProc")]
 		public static extern float getHR(int nKind);
 
@@ -35,20 +44,45 @@
 		[DllImport("SSHBProc")]
 		public static extern int getBeatMin(int nCurrTimeInMs);
 
+		/// <summary>
+		/// Runs one block of samples through the native filter chain and returns the native result.
+		/// </summary>
+		/// <param name="sBuf">Input block; the native side may filter it in place, so it is
+		/// marshaled both ways to keep whatever it writes.</param>
+		/// <param name="afValues">Filled by the native side and later read back by
+		/// ApplyBiquadPost, so it must be copied out to the managed array.</param>
 		[DllImport("SSHBProc")]
-		public static extern int ApplyBiquadGetHB(short[] sBuf, float[] afValues, bool bHeadsetPluged);
+		public static extern int ApplyBiquadGetHB([In, Out] short[] sBuf, [In, Out] float[] afValues, bool bHeadsetPluged);
 
+		/// <summary>
+		/// Converts the values produced by ApplyBiquadGetHB into output samples.
+		/// </summary>
+		/// <param name="afValues">Only read by the native side.</param>
+		/// <param name="sOutput">Written by the native side; marshaled both ways so the
+		/// samples reach the managed array.</param>
 		[DllImport("SSHBProc")]
-		public static extern void ApplyBiquadPost(float[] afValues, short[] sOutput);
+		public static extern void ApplyBiquadPost([In] float[] afValues, [In, Out] short[] sOutput);
 
 		[DllImport("SSHBProc")]
 		public static extern void InitBiquadOtherParam();
 
+		/// <summary>
+		/// Filters cSamples samples from sInput into sOutput.
+		/// </summary>
+		/// <param name="sInput">Only read by the native side.</param>
+		/// <param name="sOutput">Written by the native side. Callers may pass the same array as
+		/// sInput, so it is marshaled both ways: the native side sees the input samples and the
+		/// caller receives the filtered ones.</param>
 		[DllImport("SSHBProc")]
-		public static extern void ApplyBiquadRawAudioMode(short[] sInput, short[] sOutput, int cSamples);
+		public static extern void ApplyBiquadRawAudioMode([In] short[] sInput, [In, Out] short[] sOutput, int cSamples);
 
+		/// <summary>
+		/// Filters sBuf in place.
+		/// </summary>
+		/// <param name="sBuf">Read and overwritten by the native side, so it is marshaled both
+		/// ways.</param>
 		[DllImport("SSHBProc")]
-		public static extern void ApplyBiquadOnly(short[] sBuf);
+		public static extern void ApplyBiquadOnly([In, Out] short[] sBuf);
 
 		[DllImport("SSHBProc")]
 		public static extern void SetInputGain(float fGainHeart, float fGainFetal);
